Ledgers per customer or supplier lose postings when the party has been deleted. An invoice that belongs to a deleted customer still carries its amount on the control account, yet that posting shows up in no party ledger and not in the unmatched one either, so the ledgers no longer add up to the account. Every posting on the control account should land in exactly one ledger. A deleted party that has postings should appear under its own code and name, sorted with the others; a deleted party without postings should stay out.

The ledgers are built from two sources that disagree about deleted parties. The customer and supplier queries both filter on the company and on not being deleted, while the document queries that feed the owner map filter by company only. A comment above the branch even says so: a deleted party's documents still map to that party's id. The owner map can therefore answer with an id that is absent from the parties list.

That mismatch turns into lost money at the lookup. A posting is keyed by whatever the owner map returns, and falls back to Guid.Empty only when RefId is null or the map has no entry. The ledgers are then produced by walking the parties list and indexing the lookup by each id. A group keyed by a deleted party's id is never asked for, and it is not under Guid.Empty either, so it vanishes silently. The comment by the lookup admits this outcome, but it defeats the purpose of splitting a control account: the parts should sum to the whole.

Take a company with one active customer A and one deleted customer D, and two postings on the control account: 300 whose RefId is an invoice of A, and 500 whose RefId is an invoice of D. Today the lookup holds groups for A and D, the parties list holds only A, and the result is a single ledger with 300. The 500 is nowhere. With the change D is loaded as well, its group is not empty, and the result is two ledgers, 300 for A and 500 for D.

The smallest remedy would be to push such postings into the unmatched ledger. That restores the total, but it mislabels them: the owner is known, and saying the amount is not linked to a customer would send someone hunting for a broken reference. Loading the deleted parties, with their IsDeleted value alongside code and name, lets the report say whose balance it is. For the same reason I do not drop the documents of deleted parties from the owner map, since that would only throw the knowledge away earlier.

Loading deleted parties must not flood the report, though. Every loaded party currently gets a ledger even with no postings, which is right for active ones and should stay that way. For deleted ones I keep the ledger only when the lookup contains their id. A deleted customer E with no postings on the account is absent today and remains absent. The sort by name is untouched, so a deleted party simply takes its alphabetical place among the others.

I also want the guarantee to hold when a document points at a party that is not in the loaded list at all, for example one stored under another company. So the lookup key is accepted only if it is among the loaded ids, and otherwise becomes Guid.Empty, the group for unmatched postings. A posting of 200 whose invoice maps to an unknown id X is keyed by X today and disappears; afterwards it is in the unmatched group. This would also cover deleted parties if a model-level filter hid them from the query, which still has to be checked, though the explicit condition in these queries suggests there is probably none.

One further result moves. Each loaded party's own id is added to the owner map, so with deleted parties loaded, a posting whose RefId is a deleted party's id itself now resolves to that party. Until now it has no entry from that loop and normally counts as unmatched. Its own ledger is the better home, and it matches how active parties behave. The method keeps its signature, so the call from the handler's entry point with company, control account, postings and token is unaffected; it just may receive ledgers for deleted parties too.

Tests should pin the invariant first: for a mix of active, deleted and unknown owners, the postings across all ledgers equal the postings on the control account, each exactly once. Beyond that, I would check that a deleted party with postings appears with its own code and name, that one without postings does not, that an active party without postings still does, and that an unknown owner ends up in the unmatched ledger. The customer and supplier sides each need the deleted case, because they load their parties through separate queries.

@@ -1,9 +1,10 @@
 /*
  * Splits the postings on one control account into a ledger per customer or supplier of a company,
- * plus a catch-all ledger for postings that can't be matched. It first loads the company's parties
- * and builds an owner map from the ids of each related document kind to the party on that
- * document. Postings are then grouped by the owner of their RefId. Party ledgers come out sorted
- * by name, with the unmatched ledger, if any, appended last.
+ * plus a catch-all ledger for postings that can't be matched. It first loads the company's parties,
+ * deleted ones included, and builds an owner map from the ids of each related document kind to the
+ * party on that document. Postings are then grouped by the owner of their RefId. A deleted party
+ * gets a ledger only when it has postings. Party ledgers come out sorted by name, with the
+ * unmatched ledger, if any, appended last.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -37,15 +38,15 @@
             }
         }
 
-        List<(Guid Id, string Code, string Name)> parties;
-        // Parties exclude deleted rows, but the document queries filter only by company, so a
-        // deleted party's documents still map to that party's id.
+        List<(Guid Id, string Code, string Name, bool IsDeleted)> parties;
+        // Deleted parties are loaded too: their documents are still in the owner map and their
+        // postings still count towards the control account, so they need a ledger to land in.
         if (isCustomer)
         {
             var customersList = await _context.Customers.AsNoTracking()
-                .Where(c => c.CompanyId == companyId && !c.IsDeleted)
-                .Select(c => new { c.Id, c.Code, c.Name }).ToListAsync(ct);
-            parties = customersList.Select(c => (c.Id, c.Code, c.Name)).ToList();
+                .Where(c => c.CompanyId == companyId)
+                .Select(c => new { c.Id, c.Code, c.Name, c.IsDeleted }).ToListAsync(ct);
+            parties = customersList.Select(c => (c.Id, c.Code, c.Name, c.IsDeleted)).ToList();
 
             MapOwners((await _context.SalesInvoices.AsNoTracking()
                 .Where(i => i.CompanyId == companyId)
@@ -75,9 +76,9 @@
         else
         {
             var suppliersList = await _context.Suppliers.AsNoTracking()
-                .Where(s => s.CompanyId == companyId && !s.IsDeleted)
-                .Select(s => new { s.Id, s.Code, s.Name }).ToListAsync(ct);
-            parties = suppliersList.Select(s => (s.Id, s.Code, s.Name)).ToList();
+                .Where(s => s.CompanyId == companyId)
+                .Select(s => new { s.Id, s.Code, s.Name, s.IsDeleted }).ToListAsync(ct);
+            parties = suppliersList.Select(s => (s.Id, s.Code, s.Name, s.IsDeleted)).ToList();
 
             MapOwners((await _context.PurchaseInvoices.AsNoTracking()
                 .Where(i => i.CompanyId == companyId)
@@ -118,19 +119,24 @@
             owner.TryAdd(party.Id, party.Id);
         }
 
+        var knownParties = parties.Select(p => p.Id).ToHashSet();
+
         // A RefId that is null or not in the owner map groups under Guid.Empty. For example, a
         // posting on this account whose RefId is a sales invoice for customer C groups under C.
-        // Postings whose owner is not in parties, such as a deleted party, fall into no ledger at
-        // all.
+        // An owner that is not among the loaded parties also groups under Guid.Empty, so that
+        // every posting on the account ends up in exactly one ledger.
         var byParty = postings
             .Where(p => p.AccountCode == control.Code)
-            .ToLookup(p => p.RefId is { } source && owner.TryGetValue(source, out var party) ? party : Guid.Empty);
+            .ToLookup(p => p.RefId is { } source
+                && owner.TryGetValue(source, out var party)
+                && knownParties.Contains(party) ? party : Guid.Empty);
 
         var kind = isCustomer ? PartyKind.Customer : PartyKind.Supplier;
 
-        // Indexing a lookup with a missing key yields an empty sequence, so every loaded party
-        // gets a ledger, even one with no postings.
+        // Indexing a lookup with a missing key yields an empty sequence, so every active party
+        // gets a ledger, even one with no postings. Deleted parties appear only with postings.
         var ledgers = parties
+            .Where(p => !p.IsDeleted || byParty.Contains(p.Id))
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .Select(p => new PartyLedger(kind, p.Id, p.Code, p.Name, byParty[p.Id].ToList()))
             .ToList();
